When a device is connected through more than one origin, the server alone decides which connection carries a JSON request, so a client cannot check or use a particular link. Let a request optionally name it in "conn_origin", and answer "disp_offline" when the device has no such connection. Requests without it must behave as today.

Process looks up every connection for json.device and settles on one by a fixed rule: the first is the default, and the first one whose Origin is GPRS or XAMEIRO takes its place. Nothing in the request has a say in that. With connections [other, GPRS, XAMEIRO], index 1 is always used, so a client that wants the XAMEIRO link cannot reach it while the GPRS one is up.

I want the choice narrowed before the rule runs, not a second rule after it. If the looked-up connections are filtered by the requested origin first, the existing empty check already covers the case where none matches, and the reply stays the familiar disp_offline with the device. Falling back to another link would be worse, because the client would believe the command went over the connection it named. The cost is that disp_offline no longer separates a fully offline device from one that lacks only that origin, so the parameter comment has to say so.

For the example list, "conn_origin" set to "xameiro" is ignored today and gives index 1; afterwards only the XAMEIRO connection is left and it is chosen. With "conn_origin" set to "GPRS" and only an "other" connection present, today the command goes to that connection; afterwards the client gets disp_offline. A missing, null or empty value keeps every connection in its order, so the result is the same as now. A null lookup result still has to lead to the offline reply, hence the null-conditional call.

I compare the name of Origin as text, ignoring case, which avoids a table of accepted values; Origin is probably an enum, so its text should be the member name, and that needs checking. Filtering stays inside the lock with the lookup. Tests should pin the three-connection list with and without the key, a lower-case value, an empty value, and an origin that is not connected.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using Lorrevio.CommonLib;
 using System;
+using System.Linq;
 using WebReceiverCore.Core.ServerToCentral;
 using WebReceiverCore.Core.ServerToCentral.Config;
 using WebReceiverCore.ServerToCentral;
@@ -66,7 +67,9 @@
         /// <summary>
         /// Processes json Object
         /// </summary>
-        /// <param name="json">Object with all parameters</param>
+        /// <param name="json">Object with all parameters. "conn_origin" is optional and names the
+        /// connection origin to use, such as "GPRS"; if the device has no connection of that
+        /// origin, the reply is "disp_offline", as for a device that is not connected.</param>
         public static bool Process(dynamic json)
         {
             Central central;
@@ -84,19 +87,25 @@
                 // used after the lock is released.
                 lock (Central.centralLock)
                 {
-                    var centrals = Central.GetCentral((string)json.device);
+                    // An optional "conn_origin" keeps only the connections whose Origin has that
+                    // name, in any letter case; a missing, null or empty value keeps them all.
+                    string wantedOrigin = (string)json.conn_origin;
+                    var centrals = Central.GetCentral((string)json.device)?
+                        .Where(c => string.IsNullOrEmpty(wantedOrigin)
+                            || string.Equals(c.Origin.ToString(), wantedOrigin, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
                     if (centrals == null || centrals.Count == 0)
                     {
-                        // Dispositivo offline.
+                        // Dispositivo offline, ou sem a origem pedida.
                         response = new JObject();
                         response.cmd = "disp_offline";
                         response.device = json.device;
                         SendResponse(response);
                         return true;
                     }
-                    // The first central is the default; the loop replaces it with the first one
-                    // whose Origin is GPRS or XAMEIRO, so for [other, GPRS, XAMEIRO] index 1 is
-                    // used.
+                    // Of the centrals left, the first is the default; the loop replaces it with the
+                    // first one whose Origin is GPRS or XAMEIRO, so for [other, GPRS, XAMEIRO]
+                    // index 1 is used unless "conn_origin" has narrowed the list.
                     central = centrals[0];
                     for (int i = 0; i < centrals.Count; i++)
                     {
